Colour properties can only be written from a WPF colour object. A script or query that sets a shape's FillColor, or a template colour property, to text such as "#FF8000" or "Red", or to a number, gets CouldNotConvertValue, even though colours are usually written as hex text. Writing a colour should accept colour names, the usual hex forms (with or without the leading "#") and whole 0xAARRGGBB numbers, as well as WPF colours. Values that do not describe a colour should still fail with CouldNotConvertValue. No other kind of property should change.

Every write through the API ends in SetModelValue. For a base property it finds the ModelPropertyInfo, refuses read-only and calculated ones, and picks a target type. That type is the .NET property type when the model class has a property of that name. Otherwise, when the info is colour-typed, it is `typeof(Color)`. The value then goes through ConvertValue. For a template property, SetModelValue takes the type of the trait's origin value, which for a colour trait is that same `Color`, and also calls ConvertValue. Any change to colour writing therefore belongs in ConvertValue, and it covers both base and template properties at once.

Today ConvertValue knows only one route into `Color`: a `System.Windows.Media.Color`, wrapped with `new Color(...)`. Any other value falls through the multi-language-text and enum checks to `Convert.ChangeType(aValue, type, InvariantCulture)`. For a string or a number aimed at the host's own `Color` type, that throws InvalidCastException, which the catch block turns into `ElravoApiException(ErrorCode.CouldNotConvertValue, ex)`. So text and numbers never reach a colour, even though the doc comment of SetModelValue lists "strings, numbers" among the accepted API forms.

This matters most for FillColor. It is one of the properties added by hand for diagram items, declared with `PropertyDataType.Color` and written through CustomModelSetter.SetFillColor. A script working on a flow would naturally write it as `"#FF8000"`. Template colour properties suffer in the same way, because the only way to set them is a WPF colour object, and a caller writing text or numbers cannot create one.

My plan is to route every conversion into `Color` through a single helper. I replace the narrow WPF branch in ConvertValue with `if (type == typeof(Color)) return ConvertColor(aValue);`. The helper keeps the WPF case exactly as it is. Text goes through WPF's own `System.Windows.Media.ColorConverter.ConvertFromString`, and whole numbers are split into ARGB bytes through `System.Windows.Media.Color.FromArgb`. Each result is wrapped with the same `new Color(...)` constructor the existing branch uses. The file already uses the fully qualified WPF colour type, so I keep those names fully qualified and add no using directive. That also avoids clashing with the unqualified `Color`.

I considered writing my own hex parser, but ColorConverter already handles "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB", the named colours WPF knows, and its other colour syntaxes. It is the form WPF users expect, so a second parser would only drift from it. The one convenience I add on top is for a bare string of exactly six or eight hex digits, which gets a "#" prefixed before it is handed over. Hex copied out of other tools often lacks the sign. I limit this to six or eight digits so that short words are never taken as hex. I checked the named colours, and none of them is six or eight hex letters long.

I also thought about letting the host `Color` type parse text itself, or placing the logic in SetModelValue. I rejected both. I cannot rely on that type having a parse method, and SetModelValue only chooses the target type. ConvertValue is already where "API form to host form" happens, and its try/catch already maps every failure to CouldNotConvertValue. Because the helper runs inside that try, anything it throws is reported exactly as failed conversions are today.

For numbers I use 0xAARRGGBB with no guessing. An `int` is reinterpreted unchecked as `uint`, because an opaque colour like 0xFF8000FF does not fit a signed int and callers commonly end up holding it as a negative value. A `uint`, `long` or `ulong` goes through `Convert.ToUInt32`, so anything above 0xFFFFFFFF or below zero throws an OverflowException and becomes CouldNotConvertValue. Numbers in script often arrive as `double`. I accept a double only when it equals its floor, so a fraction like 3.5 is rejected instead of being silently rounded. NaN fails that comparison, and infinity overflows in ToUInt32, so both are rejected.

One edge case I am deliberately keeping strict is alpha. The number 0xFF8000 has an alpha byte of zero and is therefore fully transparent orange, while the text "FF8000" is opaque orange because ColorConverter treats six digits as RGB. It would be tempting to make small numbers opaque, but then transparent colours could never be written as numbers. Numbers stay exact ARGB, and the doc comment says so.

Some inputs still fail. A blank or whitespace-only string raises a FormatException. An unknown name such as "Orangish" makes ColorConverter throw. A boolean, a proxy or any other object ends in an InvalidCastException naming its type. All of these reach the caller as CouldNotConvertValue, which is what they get now.

Here is the main example under the current lines. Setting FillColor on a shape to `"#FF8000"` picks the type `Color`, because the shape has no .NET property called FillColor and the info is colour-typed. ConvertValue then skips every branch and calls `Convert.ChangeType`, which throws InvalidCastException, so the caller sees CouldNotConvertValue. Under the new lines the same call yields a colour with A=255, R=255, G=128, B=0. CustomModelSetter.SetFillColor then stores it.

A numeric example works the same way. Writing the long 2164195328, which is 0x80FF0000, to a template colour property fails today. With the change it gives A=0x80, R=0xFF, G=0, B=0. The int -2130771968 carries the same bit pattern and gives the same colour.

Nothing else moves. Values that are already a host `Color`, and nulls, still return early through `type.IsInstanceOfType(aValue)` before any colour branch. WPF colours still convert as before. Proxies, multi-language text, enums and plain `Convert.ChangeType` conversions are untouched because they only apply to other target types. Reading is not affected either, since GetModelValue still returns the stored host value. The doc comment of SetModelValue and the header summary both describe the accepted forms, so I extend them to mention colour text and ARGB numbers and keep them true.

A test should cover FillColor with "#FF8000", "FF8000", "#80FF8000", "Red", the int form of 0xFF8000FF and a long in range, each checking the stored channels. It should check that 0xFF8000 written as a number comes out transparent. It should also check that "", "Orangish", 3.5, the long -1 and a long above 0xFFFFFFFF each raise CouldNotConvertValue, and that a WPF colour converts unchanged.

@@ -9,7 +9,8 @@
  * ModelTypeRegistry builds descriptors once per class and turns column names ("Name" or
  * "Feature.Property") into typed FieldDescriptors, then reads and writes model values through
  * them: base properties through the accessors, template properties through the TraitManager,
- * query-backed ones by running their query with the object as self.
+ * query-backed ones by running their query with the object as self. A colour can be written as a
+ * WPF colour, as text (a colour name or hex digits) or as a whole 0xAARRGGBB number.
  */
 using System;
 using System.Collections;
@@ -414,7 +415,8 @@
 		}
 
 		/// <summary>
-		/// Writes a value given in API form (proxies, WPF colours, strings, numbers) into the model.
+		/// Writes a value given in API form (proxies, WPF colours, strings, numbers) into the model;
+		/// a colour may also be given as a colour name, as hex text or as a whole ARGB number.
 		/// Read-only, calculated and query-backed properties refuse with AccessDenied, a value that
 		/// does not convert with CouldNotConvertValue.
 		/// </summary>
@@ -460,8 +462,8 @@
 					return aValue;
 				if (proxy != null && typeof(BaseModel).IsAssignableFrom(type))
 					return proxy.UnwrapModel();
-				if (aValue is System.Windows.Media.Color && type == typeof(Color))
-					return new Color((System.Windows.Media.Color)aValue);
+				if (type == typeof(Color))
+					return ConvertColor(aValue);
 				if (type == typeof(ElravoMultiLanguageText))
 					return new ElravoMultiLanguageText(aValue.ToString());
 				if (type.IsEnum)
@@ -474,6 +476,45 @@
 			}
 		}
 
+		/// <summary>
+		/// A colour given as a WPF colour, as text (a colour name WPF knows, or "#RGB", "#ARGB",
+		/// "#RRGGBB", "#AARRGGBB", six or eight hex digits also without "#") or as a whole number
+		/// 0xAARRGGBB, the alpha byte included. Anything else throws.
+		/// </summary>
+		private static Color ConvertColor(object aValue)
+		{
+			if (aValue is System.Windows.Media.Color)
+				return new Color((System.Windows.Media.Color)aValue);
+			var text = aValue as string;
+			if (text != null)
+				return new Color(ParseColorText(text));
+			if (aValue is int)
+				return new Color(ColorFromArgb(unchecked((uint)(int)aValue)));
+			if (aValue is uint || aValue is long || aValue is ulong)
+				return new Color(ColorFromArgb(Convert.ToUInt32(aValue, System.Globalization.CultureInfo.InvariantCulture)));
+			if (aValue is double && (double)aValue == Math.Floor((double)aValue))
+				return new Color(ColorFromArgb(Convert.ToUInt32(aValue, System.Globalization.CultureInfo.InvariantCulture)));
+			throw new InvalidCastException(string.Format("A {0} is no colour.", aValue.GetType().Name));
+		}
+
+		/// <summary>
+		/// Parses colour text the way WPF does; six or eight hex digits without "#" count as hex.
+		/// </summary>
+		private static System.Windows.Media.Color ParseColorText(string aText)
+		{
+			string text = aText.Trim();
+			if (text.Length == 0)
+				throw new FormatException("A blank text is no colour.");
+			if ((text.Length == 6 || text.Length == 8) && text.All(Uri.IsHexDigit))
+				text = "#" + text;
+			return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+		}
+
+		private static System.Windows.Media.Color ColorFromArgb(uint aArgb)
+		{
+			return System.Windows.Media.Color.FromArgb((byte)(aArgb >> 24), (byte)(aArgb >> 16), (byte)(aArgb >> 8), (byte)aArgb);
+		}
+
 		internal static bool ContainsModel(IList aList, BaseModel aModel)
 		{
 			return aList != null && aList.Cast<object>().Any(o => (o as ModelDependency)?.CurrentModel.Id == aModel.Id
